Closing a compressing stream leaves the inner stream open when writing out the last of the compressed data fails, for example on a broken connection. The inner stream should be closed in that case too, and the caller should still get the original error, so that a failed upload does not hold on to its connection.

On close, rzymi does two jobs in a row: for a compressing stream it feeds the codec the final benes pass and calls FlushOutput, then it calls innerStream.Close(). Nothing ties the second job to the first. If the final pass throws, control leaves the method before the Close call and the inner stream stays open. The pass probably fails most often exactly when the inner stream is already in trouble, since FlushOutput hands the remaining output to it. The Ftp class wraps its upload stream this way, so what leaks there is probably a data connection.

A second close does release the inner stream today, because closed is already true and the final pass is skipped. I don't want to rely on that: a caller that has just had an exception from closing has little reason to close again. Setting closed later would be worse, since a repeated close would then run the final pass again on a codec that has already been told to finish. Catching and swallowing the error is also wrong, because the caller would take a truncated upload for a complete one. A try/finally around the final pass keeps the exception and guarantees the Close call.

Take a compressing stream whose inner Write throws an IOException during the final pass. Under the present lines closed becomes true, the IOException leaves rzymi, and the inner stream is never closed by that call. Under the new lines closed becomes true, the finally block closes the inner stream, and the same IOException reaches the caller. For a decompressing stream the condition is false in both versions, so closing only closes the inner stream, as it does now.

One edge remains: if innerStream.Close() itself throws while the first exception is on its way out, the second replaces the first. I accept that, as hiding errors from Close would change the ordinary path. The class comment promises that closing also closes the inner stream, so I extend it to cover the failing case. A test should use an inner stream that fails on Write and records Close, then check that one close call both throws and closes it, and that a second close does not throw from the final pass again.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One instance works in one direction: a compressing stream accepts only Write and a
-        /// decompressing one only Read. Closing this stream also closes the inner stream.
+        /// decompressing one only Read. Closing this stream also closes the inner stream, even when
+        /// the last of the compressed data cannot be written to it.
         /// </summary>
         private readonly Stream innerStream; // Inner stream.
         private readonly byte[] workBuffer; // Processing buffer.
@@ -238,17 +239,23 @@
         {
             base.rzymi();
 
-            // closed is set before the final benes pass, so repeated closes finish compression
-            // only once, even if that pass throws.
-            if (compressing && !closed)
-            {
-                closed = true;
-                codec.otcgv(workBuffer, 0, 0, gkzuu.benes);
-                FlushOutput();
-            }
-
-            // The inner stream is closed on every call and in both modes.
-            innerStream.Close();
+            try
+            {
+                // closed is set before the final benes pass, so repeated closes finish compression
+                // only once, even if that pass throws.
+                if (compressing && !closed)
+                {
+                    closed = true;
+                    codec.otcgv(workBuffer, 0, 0, gkzuu.benes);
+                    FlushOutput();
+                }
+            }
+            finally
+            {
+                // The inner stream is closed on every call and in both modes, also when the final
+                // pass throws.
+                innerStream.Close();
+            }
         }
     }
 }
